When a bookmark's description would run into a later marker on the timeline, the label is dropped completely and only the knob is drawn. On busy chapters this hides most descriptions, even when there is plenty of room for the first part of the text. It should be possible to opt in, per bookmark representation, to a shortened label instead. The description is cut to the space left before the next later marker and ends in an ellipsis. When no room is left at all, the label is still dropped as today. With the option off, nothing changes.

Today UpdateImages works out where the label would end: Center plus half the knob width plus _textWidth. It passes that to TextIntersects. If any later marker's Rect.Left is at or before that point, textClipping is true. The image then takes only the knob width and DrawString is skipped. The decision is all or nothing, so a label that is one pixel too long disappears just as fully as one that overlaps by a hundred pixels.

To shorten instead of drop, I need to know how much room there is, not only whether the text fits. TextIntersects only answers the yes/no question. I will move its scan into a protected helper that returns the smallest Rect.Left among later markers, or int.MaxValue when there is none. TextIntersects then compares against that value. The result is equivalent, because "any later marker starts at or before the end" is the same as "the leftmost later marker does". I keep the explicit int.MaxValue check so that "no later marker" still returns false for every input. The list is built the same way as before, and the foreach cast is unchanged, so the InvalidCastException caveat still holds and its comment moves with the loop. TriggerRepresentation calls TextIntersects with its own width, and that call keeps its meaning.

I make this an opt-in public property rather than a new default. DestRect is built from the image size, and DraggedBookmarkRepresentation reads DestRect. A wider image for clipped bookmarks would change what callers see today. With the flag off, labelWidth stays _textWidth, shortened stays false, and the image width and drawing are exactly as before. The setter returns early when the value does not change. Otherwise it rebuilds the images if they already exist, and Draw builds them lazily otherwise.

Inside UpdateImages, the room follows the same limit TextIntersects uses. The text starts at Center + halfWidth and must end strictly before the nearest later marker, so the room is that Left minus (Center + halfWidth) minus 1. If the room is positive, the label becomes that wide and textClipping is cleared, so the image is Width + labelWidth. If the room is zero or negative, nothing changes and the label is dropped. No Math.Min against _textWidth is needed. Clipping means Center + halfWidth + _textWidth >= Left, so the room is at most _textWidth - 1.

For drawing, I keep the translate to the text start. When shortened, I use the DrawString overload that takes a layout rectangle. It is labelWidth wide and textHeight tall at locationFrom_top, with a StringFormat set to NoWrap and StringTrimming.EllipsisCharacter, and the StringFormat is disposed afterwards. The unshortened path calls DrawString exactly as before. An empty or null description gives _textWidth 0. Clipping then means Center + halfWidth >= Left, so the room is at most -1 and the shortened branch never runs with no text.

Example: Center 100, halfWidth 5, _textWidth 60, nearest later marker Rect.Left 130. The end is 165, which is >= 130, so the label is clipped. Today the image is Width wide with no text. With the option on, the room is 130 - 105 - 1 = 24, the image is Width + 24, and the label is laid out in 24 pixels with an ellipsis, ending at 129. If that marker's Left were 105 instead, the room would be -1 and the result would be the same as today.

TriggerRepresentation overrides UpdateImages, so it probably ignores the flag until it adopts the helper itself. ExternalCommandRepresentation only overrides the path, so it inherits the behaviour. The comment above the clipping test claims the label is always dropped. I am amending it to mention the shortening case.

A test should pin down three things. With the option off, image widths and TextIntersects results match the current ones for overlapping and non-overlapping markers. With it on, the image width equals Width + (Left − Center − halfWidth − 1) when that is positive. When no room is left, the label is still dropped. Markers at the same time still never count as later.

@@ -66,6 +66,11 @@
 		protected Font _descriptionFont = DrawingUtils.Fonts.BookmarkDescription;
 
 		/// <summary>
+		/// if set, a description running into a later marker is shortened with an ellipsis instead of dropped.
+		/// </summary>
+		protected bool _shortenClippedDescription = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="representedBookmark"></param>
@@ -198,6 +203,24 @@
 			get
 			{
 				return _knobImage;
+			}
+		}
+
+		/// <summary>
+		/// If set, a description that would run into a later marker is shortened with an
+		/// ellipsis to the space left before that marker instead of being dropped.
+		/// </summary>
+		public bool ShortenClippedDescription
+		{
+			get { return _shortenClippedDescription; }
+			set
+			{
+				if (_shortenClippedDescription == value)
+					return;
+				_shortenClippedDescription = value;
+				// Images that already exist are rebuilt; otherwise Draw builds them lazily.
+				if (_image != null)
+					UpdateImages();
 			}
 		}
 
@@ -265,12 +288,26 @@
 			int imageWidth = _textWidth + halfWidth;
 			// The label would end at Center + halfWidth + text width. If that reaches the left
 			// edge of any later marker, the label is dropped and the image keeps only the knob
-			// width.
+			// width, unless shortening is switched on and some room is left before that marker.
+			int labelWidth = _textWidth;
+			bool shortened = false;
 			bool textClipping = TextIntersects(Center + imageWidth);
+			if (textClipping && _shortenClippedDescription)
+			{
+				// The label has to end strictly left of the nearest later marker, the same limit
+				// TextIntersects applies.
+				int room = LeftOfLaterMarkers() - (Center + halfWidth) - 1;
+				if (room > 0)
+				{
+					labelWidth = room;
+					shortened = true;
+					textClipping = false;
+				}
+			}
 			if (textClipping)
 				imageWidth = Width;
 			else
-				imageWidth = Width + _textWidth;
+				imageWidth = Width + labelWidth;
 
 			_image = new Bitmap(imageWidth, boundingPathBoundSource.Height + borderWidth, PixelFormat.Format32bppArgb);
 			// MakeTransparent with no colour uses the bitmap's lower-left pixel; on a fresh 32bpp
@@ -295,7 +332,18 @@
 					// The two half-width shifts together start the text one full knob width from
 					// the left edge, just right of the knob.
 					g.TranslateTransform(halfWidth, 0);
-					g.DrawString(RepresentedBookmark.Description, _descriptionFont, DrawingUtils.Brushes.BookmarkText, 0, locationFrom_top);	
+					if (shortened)
+					{
+						// The shortened label is laid out in a box exactly labelWidth wide and
+						// ends in an ellipsis where the description is cut.
+						StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						RectangleF layout = new RectangleF(0, locationFrom_top, labelWidth, textHeight);
+						g.DrawString(RepresentedBookmark.Description, _descriptionFont, DrawingUtils.Brushes.BookmarkText, layout, format);
+						format.Dispose();
+					}
+					else
+						g.DrawString(RepresentedBookmark.Description, _descriptionFont, DrawingUtils.Brushes.BookmarkText, 0, locationFrom_top);	
 				}
 				
 				g.Dispose();
@@ -309,6 +357,18 @@
 		/// <param name="textEndPx">Anzuzeigender Text in Pixel bzg. zu prüfender Zeitpunkt</param>
 		/// <returns>true, Bookmark-Darstellung mit zusätzlichem Text abschneiden</returns>
 		public bool TextIntersects(int textEndPx)
+		{
+			// Taking the smallest Rect.Left of all later markers, not just the next one in time,
+			// hides the label if any of them starts before the text ends.
+			int left = LeftOfLaterMarkers();
+			return left != int.MaxValue && textEndPx >= left;
+		}
+
+		/// <summary>
+		/// Liefert den kleinsten linken Rand (Rect.Left) aller zeitlich späteren Marker des Chapters,
+		/// oder int.MaxValue, wenn es keinen späteren Marker gibt.
+		/// </summary>
+		protected int LeftOfLaterMarkers()
 		{
 			// prüfe ob das Rechteck von einem nachfolgenden Rechteck geschnitten wird.
 			ArrayList list = new ArrayList(_owningChapter.BookmarkRepresentationList);
@@ -318,20 +378,16 @@
 			list.AddRange(_owningChapter.TriggerRepresentationList);
 			list.AddRange(_owningChapter.ExternalCommandRepresentationList);
 
+			int left = int.MaxValue;
 			foreach(BookmarkRepresentation rep in list)
 			{
 				// Only markers strictly later in time can hide the label. A marker at the same
 				// time never does, even if its knob overlaps.
 				if ( !ReferenceEquals(rep, this) && rep.RepresentedBookmark.Time > RepresentedBookmark.Time)
-				{
-					// Comparing against Rect.Left of every later marker, not just the next one,
-					// hides the label if any of them starts before the text ends.
-					if (textEndPx >= rep.Rect.Left)
-						return true;	
-				}
-			}
-
-			return false;
+					left = Math.Min(left, rep.Rect.Left);
+			}
+
+			return left;
 		}
  
 		/// <summary>
